The comment and email checks in the user update view model spell out the same comparison and the same entry twice, with only the property and label differing. Each value is read in two places, so old and new are easy to mix up when a field is added or adjusted. State that rule once for these two text fields, and keep the displayed differences and their order exactly the same.

PopulateFields handles Comment and Email with two blocks of the same shape. Each compares the current value with the updated one and, if they differ, appends a UserFieldCommand with a label, a NewValue and an OldValue. Every block names each side's property twice, once in the condition and once in the initialiser. Nothing ties those mentions together: a copied block that compares Email but still displays Comment, or that swaps the two sides, would compile without complaint. The only real information in each block is the label and the pair of values.

I want a small private method that takes the label, the old value and the new value, compares them once and appends the entry if they differ. Comment and Email then become one call each. The arguments go old first, then new, matching the order of the comparison, and the method assigns them to OldValue and NewValue by name, so the mapping is settled in one place. The null-conditional reads stay at the call sites, so the existing remark about a missing data object comparing as null still sits beside the code it describes.

I considered a method that only builds the entry and leaves the conditions where they are, but then each property would still be named twice per side, which is the awkward part. I also considered sending the next check through the same method. Its remark speaks of null against true, so it probably compares a flag and not text. Comparing the text forms could treat a missing value and an empty text as different where the typed comparison does not, depending on how that property is declared. It keeps its own comparison, and the new method is named for text fields to make that limit plain.

Take a current Comment of "a" and an updated one of "b". Today the first block appends an entry labelled "Comment" with OldValue "a" and NewValue "b"; the new call passes the same two strings, finds them different and appends the same entry. Now take an Email that is null because UserData is missing, against an updated Email of "". Today null != "" is true, so an entry appears with a null OldValue and an empty NewValue. The method uses the same plain inequality, so that entry remains. Treating null and empty as equal would look tidy but would hide it, so I leave that out. Two nulls still add nothing.

Comment is still handled before Email, so when both differ their entries are appended in the same order. PopulateFieldCommands keeps its name and signature, so the view model that calls it needs no change. A test should pin down an update where both fields differ, checking labels, both values and order, along with one where UserData is missing, one with null against an empty string, and one where neither field differs and no entry for them appears.

@@ -40,27 +40,8 @@
     {
         // Both sides use the null-conditional, so a missing data object compares as null, and a
         // value present on only one side counts as a change.
-        if (UserOperation.UserData?.Comment != UserOperation.UpdatedUserData?.Comment)
-        {
-            UpdatedFieldCommands.Add(
-                new UserFieldCommand
-                {
-                    FieldName = "Comment",
-                    NewValue = UserOperation.UpdatedUserData?.Comment,
-                    OldValue = UserOperation.UserData?.Comment
-                });
-        }
-
-        if (UserOperation.UserData?.Email != UserOperation.UpdatedUserData?.Email)
-        {
-            UpdatedFieldCommands.Add(
-                new UserFieldCommand
-                {
-                    FieldName = "Email",
-                    NewValue = UserOperation.UpdatedUserData?.Email,
-                    OldValue = UserOperation.UserData?.Email
-                });
-        }
+        AddTextFieldIfChanged("Comment", UserOperation.UserData?.Comment, UserOperation.UpdatedUserData?.Comment);
+        AddTextFieldIfChanged("Email", UserOperation.UserData?.Email, UserOperation.UpdatedUserData?.Email);
 
         // If one side's data is missing, e.g. null against true, this counts as a change and that
         // side's text is null.
@@ -72,6 +53,21 @@
                     FieldName = "Is Approved",
                     NewValue = UserOperation.UpdatedUserData?.IsApproved.ToString(),
                     OldValue = UserOperation.UserData?.IsApproved.ToString()
+                });
+        }
+    }
+
+    // Null and an empty string count as different values, so that change is listed too.
+    private void AddTextFieldIfChanged(string fieldName, string oldValue, string newValue)
+    {
+        if (oldValue != newValue)
+        {
+            UpdatedFieldCommands.Add(
+                new UserFieldCommand
+                {
+                    FieldName = fieldName,
+                    NewValue = newValue,
+                    OldValue = oldValue
                 });
         }
     }
